A working item's name must be unique across the whole table, although every item belongs to a sub-category and the uniqueness check reads that sub-category's key without using it. Callers should be able to choose, per item, that a name need only be unique within its sub-category. Codes stay unique everywhere, and the table-wide rule stays the default. Since names may then legitimately repeat, the name check must consider every other row with that name, not just the first. Checking an item that has no sub-category yet should compare it with all items instead of failing.

CheckUniqueness opens a fresh InventoryEntities context, fetches one row with the same name and one with the same code, and reports a message for each whose ID differs from the item being checked. Before the two fetches it casts the first key value of the sub-category reference to an int and stores it in subCatId. Neither query nor either condition uses that value. The check gets as far as knowing the sub-category and then applies a table-wide rule anyway.

That rule is too strict when sub-categories act as separate groups. Suppose row 5 is called "Painting" under sub-category 2, and someone prepares a new item, ID 0, also called "Painting" but under sub-category 3. Today the name query returns row 5, 5 differs from 0, and the name message is added. There is no way to say that the two names live in different groups and may coexist.

The choice has to be optional, because the table-wide rule is what existing code gets and some of it probably relies on that. I want a small enum with two values, AllItems and SubCategory, with AllItems as zero so that an untouched item behaves under the wide rule. An enum reads better at the call site than a boolean, where true would say little about which rule is meant.

I considered passing the scope as an argument to CheckUniqueness. The method comes from IUniqueValidation, though, and whatever validates through that interface calls it without arguments, so an argument would never reach that route. A NameScope property on the item lets the setter of the rule and the caller of the check be different pieces of code. A static setting would also work, but it would make one item's check depend on global state, which is harder to test and easier to get wrong.

The property is not a column, and that has consequences. Its setter must not call ReportPropertyChanging or ReportPropertyChanged as the Name setter does, because an attached entity's context has no such property in its model and would reject the report. The class is also serialized in several ways. The field therefore gets NonSerialized, the property carries no DataMember, and XmlIgnore and SoapIgnore keep it out of XML. The serialized shape of a working item stays as it is, and a deserialized copy starts at AllItems because that is the zero value.

An enum can hold any integer through a cast. If somebody turned a stored number 2 into this type, silently picking one of the two rules would hide the mistake, so the setter throws ArgumentOutOfRangeException for a value the enum does not define. The check itself then only has to distinguish SubCategory from everything else.

For the narrow rule I need to know whether a matching row has the same sub-category. Filtering on the sub-category's key column inside the query would tie this class to the name of a key property on another entity. The file already treats WorkingItemSubCategoryReference as the way to the key without loading the row, so I compare the two EntityKey values in memory. Entity Framework fills in reference keys for tracked entities as it materializes them, and EntityKey defines value equality, so no sub-category has to be fetched. The cost is reading every row with the same name, which should be a handful at most.

With that, the earlier example changes only when the caller asks for it. The new "Painting" under sub-category 3 with NameScope set to SubCategory is compared with row 5, the keys for 3 and 2 differ, and no name message appears. If the new item were under sub-category 2, the keys would be equal and the message would be added. Left at AllItems, the item gets the name message in both cases, as it does now.

Allowing repeated names weakens an assumption in the present name query. It takes the first match and then compares IDs, which is adequate only while a name occurs at most once. Say rows 5 and 9 are both called "Painting" in different sub-categories and row 5 is checked under the wide rule. If the database returns row 5 first, the IDs match and nothing is reported, even though row 9 clashes. So I move the ID comparison into the query, and any other row with the name counts. Under the new lines row 5 gets the message because of row 9.

This also affects a table that already contains duplicate names: an edit that slipped through because the item's own row came back first is now refused under the default rule. I accept that, since the method's purpose is to report other rows with the same name and the old outcome depended on row order. The code check keeps its first-row query, because codes do not become repeatable here and nothing about them needs to move.

The unused subCatId line has one visible effect, which is to throw. With no sub-category assigned, EntityKey is null and reading EntityKeyValues from it raises a NullReferenceException before any comparison happens. Once the key is needed only for the narrow rule, that conversion has no reason to exist. An item without a sub-category has no group to look in, so I fall back to all items under either setting. That is the stricter reading, and it avoids letting an unfinished item slip past the check.

A sub-category that is itself new and unsaved has a temporary key. A temporary key equals no saved row's key, so the narrow rule finds no clash, which is right because no saved item can belong to that sub-category yet. As before, two unsaved items in the caller's own context are not compared with each other. The code is still checked separately, so an item can pass on its name and fail on its code.

On the caller side, the business layer builds working items and reads their name, code and sub-category, and none of that needs to alter. Code that wants the narrow rule sets NameScope before the check runs. Items that generated forms load or create start at AllItems, so whoever wants the narrow rule there still has to set it on each item before validation; where best to do that remains to be checked.

Tests should pin down the default first: same name in another sub-category still gives one name message. Then come the narrow rule with a different sub-category, with the same one, and when an item keeps its own name. Two stored rows sharing a name should clash under the wide rule whichever of them is checked. An item with no sub-category should return a result under both settings, a duplicate code should be reported under both, and an undefined scope value should throw.

@@ -3,7 +3,9 @@
  * application master-table group in Dynamic Data. The Metadata class requires name and code, hides
  * the key and two child lists, and gives the sub-category field a CascadeOut setting that names
  * WorkingItemCategory. CheckUniqueness, from IUniqueValidation, queries a new InventoryEntities
- * context for other rows sharing this name or code and returns one message for each clash. Scalar
+ * context for other rows sharing this name or code and returns one message for each clash. The
+ * NameScope setting of an item decides whether its name has to be unique among all items, which is
+ * the default, or only within its sub-category; the code is always compared with all items. Scalar
  * setters notify the context around each write. Navigation properties reach customizations,
  * issues, details, sub-category and unit of measure through EDM association names.
  */
@@ -23,6 +25,24 @@
 
 namespace Inventory.DAL
 {
+    /// <summary>
+    /// The group of saved rows in which the name of a working item has to be unique. The code is
+    /// not affected: it has to be unique among all items under either value.
+    /// </summary>
+    public enum WorkingItemNameScope
+    {
+        /// <summary>
+        /// No other working item may have the name. This is the default.
+        /// </summary>
+        AllItems = 0,
+
+        /// <summary>
+        /// No other working item of the same sub-category may have the name; items of different
+        /// sub-categories may share it.
+        /// </summary>
+        SubCategory = 1
+    }
+
     [Serializable]
     [DataContract(IsReference = true)]
     [DisplayColumn("Name", "Name")]
@@ -37,6 +57,11 @@
         private string _Code;
         private string _Name;
 
+        // Not part of the row, so it is kept out of binary serialization; a deserialized copy
+        // starts again at AllItems, the zero value.
+        [NonSerialized]
+        private WorkingItemNameScope _NameScope;
+
         /// <summary>
         /// The Required checks here run in Dynamic Data forms, not in the property setters, where
         /// Code still accepts null.
@@ -69,23 +94,24 @@
 
         /// <summary>
         /// Compares only against rows already saved, through a separate context, so unsaved items
-        /// in the caller's context are not seen; an empty list means no clash.
+        /// in the caller's context are not seen; an empty list means no clash. NameScope says
+        /// which saved rows count for the name; for the code all of them count.
         /// </summary>
         public List<ErrorMessage> CheckUniqueness()
         {
             var errors = new List<ErrorMessage>();
             var context = new InventoryEntities();
-            var subCatId = (int)this.WorkingItemSubCategoryReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
-
-            // Each query takes the first row with an equal value, and the equality test runs in
-            // the database, so its comparison rules decide matches such as differing letter case.
-            var existingWIName = context.WorkingItem.Where(i => i.Name == this.Name).FirstOrDefault();
+
+            // The equality tests on name and code run in the database, so its comparison rules
+            // decide matches such as differing letter case. The code query takes the first row
+            // with an equal value.
+            var nameTaken = this.IsNameTaken(context);
             var existingWICode = context.WorkingItem.Where(c => c.Code == this.Code).FirstOrDefault();
 
-            // Skipping the row with the same ID lets an edit keep its own name: an edited item
-            // with ID 5 finds row 5 and adds nothing, while a new item with ID 0 that matches row
-            // 5 gets the name error.
-            if (existingWIName != null && existingWIName.ID != this.ID)
+            // Skipping the row with the same ID lets an edit keep its own name and code: an edited
+            // item with ID 5 that matches only row 5 adds nothing, while a new item with ID 0 that
+            // matches row 5 gets an error. For the name, IsNameTaken has already skipped that row.
+            if (nameTaken)
             {
                 errors.Add(new ErrorMessage(GlobalResource.WorkingItems.WorkingItemName));
             }
@@ -101,6 +127,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when another saved row within NameScope has this name. An item without a
+        /// sub-category has no group of its own to look in, so its name is compared with all
+        /// items under either setting.
+        /// </summary>
+        private bool IsNameTaken(InventoryEntities context)
+        {
+            // Items of different sub-categories may share a name, so several rows can match, and
+            // each of them except the item's own row has to be considered.
+            var sameName = context.WorkingItem.Where(i => i.Name == this.Name && i.ID != this.ID);
+            var subCategoryKey = this.WorkingItemSubCategoryReference.EntityKey;
+
+            if (this.NameScope != WorkingItemNameScope.SubCategory || subCategoryKey == null)
+            {
+                return sameName.FirstOrDefault() != null;
+            }
+
+            // The reference of each row read carries the key of its sub-category, so the keys are
+            // compared in memory and no sub-category has to be loaded. The key of an unsaved
+            // sub-category is temporary and equals none of them.
+            return sameName.ToList().Any(i => i.WorkingItemSubCategoryReference.EntityKey == subCategoryKey);
+        }
 
         /// <summary>
         /// Sets the key and the required name only; Code, sub-category and unit of measure are left
@@ -167,6 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells CheckUniqueness where the name has to be unique. It belongs to this object in
+        /// memory only: it is no column, it is not serialized, and a newly created or loaded item
+        /// starts at AllItems.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [Browsable(false)]
+        public WorkingItemNameScope NameScope
+        {
+            get
+            {
+                return _NameScope;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WorkingItemNameScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The model has no such property, so the write is not reported to the context,
+                // which would reject the unknown name.
+                _NameScope = value;
+            }
+        }
+
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
@@ -228,6 +304,7 @@
 
         /// <summary>
         /// The reference wrapper gives access to the sub-category key without loading the row.
+        /// CheckUniqueness compares names by this key when NameScope is SubCategory.
         /// </summary>
         [Browsable(false)]
         [DataMember]
